The start-position searches on ConstString treat the start index the way .NET does, not the way the ported code expects. A start past the end of the text throws instead of returning "not found". LastIndexOf with a text and a start also misses a match that begins exactly at the start position. These searches should accept any start index, and LastIndexOf should find matches that begin at or before the start.

ConstString is a thin shim in a namespace whose name suggests it backs code ported from another platform. Most members pass straight through to System.String. That is harmless where the two platforms agree, but the overloads that take a start position do not agree. IndexOf(String, int) and IndexOf(char, int) hand start to .NET unchanged, so a start greater than Length throws ArgumentOutOfRangeException. The ported callers probably expect -1 there, as the source convention gives, and a negative start to count as 0. LastIndexOf(char, int) throws for any start at or beyond Length, where the caller expects the whole string to be searched. LastIndexOf(String, int) is worse because it fails silently. .NET reads its startIndex as the last character a match may cover. The expected meaning is the last position where a match may begin. On "abcabc", LastIndexOf("bc", 4) now searches only "abcab" and returns 1, although "bc" starts at 4.

I want to fix this inside the shim rather than at each call site. The translated code calls ConstString members across several files, and ConstString is where the source semantics are supposed to live. For the forward searches, clamping is enough: a negative start becomes 0 and a start past Length becomes Length. .NET accepts Length itself and returns -1 for a char search. For an empty text it returns Length, which is also the expected answer. For LastIndexOf(char, int), a start at or beyond Length is pulled back to Length - 1, and anything still negative returns -1. That also covers the empty string, whose limit becomes -1.

LastIndexOf(String, int) needs real translation, not just clamping. The latest allowed match start is Length minus the text length, so start is capped there. If the result is negative, nothing fits and I return -1. An empty text matches at the capped start itself, so I return that directly. This avoids the empty-string LastIndexOf behaviour of .NET, which has not been consistent across runtime versions. Otherwise I pass start plus the text length minus one as the .NET start index. A match may then cover characters up to start + len - 1, which is exactly "begins at or before start". With the cap, that index never exceeds Length - 1. With the check for an empty text, it is never below start. In the example above the cap is 4, the call becomes LastIndexOf("bc", 5), and the result is 4. A null text must still be rejected with ArgumentNullException, as .NET does today, so I check for null before reading text.Length.

IndexOf(String, int, int) and the overloads without a start keep forwarding unchanged. The latter overloads have no start to translate. In-range calls give the same results as before, except LastIndexOf(String, int), which now reports matches starting at start. Tests should pin "abcabc".LastIndexOf("bc", 4) == 4 and LastIndexOf("bc", 3) == 1. They should also pin "abc".IndexOf('c', 5) == -1, "abc".LastIndexOf('a', 10) == 0, "abc".IndexOf("", 7) == 3, and "".LastIndexOf('x', 0) == -1.

@@ -84,8 +84,15 @@
       return value.IndexOf(text);
     }
 
+    /// <summary>
+    /// A negative start counts as 0 and a start past the end finds nothing (or Length for an empty text).
+    /// </summary>
     internal int IndexOf(String text, int start)
     {
+      if (start < 0)
+        start = 0;
+      if (start > value.Length)
+        start = value.Length;
       return value.IndexOf(text, start);
     }
 
@@ -99,8 +106,15 @@
       return value.IndexOf(ch);
     }
 
+    /// <summary>
+    /// A negative start counts as 0 and a start past the end returns -1 instead of throwing.
+    /// </summary>
     internal int IndexOf(char ch, int start)
     {
+      if (start < 0)
+        start = 0;
+      if (start > value.Length)
+        start = value.Length;
       return value.IndexOf(ch, start);
     }
 
@@ -114,14 +128,33 @@
       return value.LastIndexOf(text);
     }
 
+    /// <summary>
+    /// A start at or past the end searches the whole string; a negative start returns -1.
+    /// </summary>
     internal int LastIndexOf(char ch, int start)
     {
+      if (start >= value.Length)
+        start = value.Length - 1;
+      if (start < 0)
+        return -1;
       return value.LastIndexOf(ch, start);
     }
 
+    /// <summary>
+    /// Finds the last match that begins at or before start, so "abcabc".LastIndexOf("bc", 4) is 4.
+    /// </summary>
     internal int LastIndexOf(String text, int start)
     {
-      return value.LastIndexOf(text, start);
+      if (text == null)
+        throw new ArgumentNullException("text");
+      int maxStart = value.Length - text.Length;
+      if (start > maxStart)
+        start = maxStart;
+      if (start < 0)
+        return -1;
+      if (text.Length == 0)
+        return start;
+      return value.LastIndexOf(text, start + text.Length - 1);
     }
 
     internal bool StartsWith(String text)
